The Point and PointF overloads of PointInTriangle, and the PointF overload of AngleBetween, each spell out the same `new Microsoft.DirectX.Vector2(x, y)` conversions by hand. These wrappers should share one conversion, so the vector maths has a single entry point and the overloads cannot drift apart. Results must stay exactly the same.

Both PointInTriangle wrappers build four locals named p, v1, v2 and v3 with identical constructor calls, then hand them to the vector version. Only the parameter types differ. The PointF AngleBetween repeats the same long constructor twice for its two difference vectors. The wrappers carry no logic of their own, yet each is several lines of type-qualified boilerplate. The Point and PointF bodies of PointInTriangle are textually identical, so a fix to one could easily miss the other.

I will add one private helper that turns a PointF into a Vector2. Each PointInTriangle overload becomes a single return that converts its four arguments inline. The Point overload can call the same helper, because System.Drawing.Point widens implicitly to PointF. The conversion it does today is `new Vector2(point.X, point.Y)` on ints, which is int-to-float conversion. Going through PointF does the same int-to-float conversion, so the vectors are bit-for-bit the same. In AngleBetween(PointF...), d1 becomes the helper on p1 minus the helper on p2, using the Vector2 subtraction that PointInTriangle already relies on. That is the same float subtraction per component as `p1.X - p2.X`.

I considered also making the Point AngleBetween delegate, but I am leaving it alone. It subtracts in int before converting, and converting first could round differently once coordinates pass 16,777,216. That would be a real behaviour change, not a simplification. Its body stays as it is. The helper is private, so nothing public changes: mesh code still calls the PointF PointInTriangle, and segmented-line code still calls the PointF AngleBetween.

For example, PointInTriangle with Points (0,0), (4,0), (0,4) and (1,1) builds the vectors (0,0), (4,0), (0,4) and (1,1) before and after, and returns true either way. AngleBetween with PointF (1,0), (0,0) and (0,1) gives d1 = (1,0) and d2 = (0,1) in both forms, hence a right angle. A test should pin down an edge point such as (2,0), which counts as inside for both overloads, and a point just outside such as (3,2), which counts as outside.

@@ -212,8 +212,8 @@
 
         public static Angle AngleBetween(PointF p1, PointF p2, PointF p3)
         {
-            Microsoft.DirectX.Vector2 d1 = new Microsoft.DirectX.Vector2(p1.X - p2.X, p1.Y - p2.Y);
-            Microsoft.DirectX.Vector2 d2 = new Microsoft.DirectX.Vector2(p3.X - p2.X, p3.Y - p2.Y);
+            Microsoft.DirectX.Vector2 d1 = ToVector2(p1) - ToVector2(p2);
+            Microsoft.DirectX.Vector2 d2 = ToVector2(p3) - ToVector2(p2);
             return AngleBetween(d1, d2);
         }
 
@@ -268,22 +268,21 @@
         /// </summary>
         public static bool PointInTriangle(PointF vert1, PointF vert2, PointF vert3, PointF point)
         {
-            Microsoft.DirectX.Vector2 p = new Microsoft.DirectX.Vector2(point.X, point.Y);
-            Microsoft.DirectX.Vector2 v1 = new Microsoft.DirectX.Vector2(vert1.X, vert1.Y);
-            Microsoft.DirectX.Vector2 v2 = new Microsoft.DirectX.Vector2(vert2.X, vert2.Y);
-            Microsoft.DirectX.Vector2 v3 = new Microsoft.DirectX.Vector2(vert3.X, vert3.Y);
-
-            return PointInTriangle(v1, v2, v3, p);
+            return PointInTriangle(ToVector2(vert1), ToVector2(vert2), ToVector2(vert3), ToVector2(point));
         }
 
         public static bool PointInTriangle(Point vert1, Point vert2, Point vert3, Point point)
         {
-            Microsoft.DirectX.Vector2 p = new Microsoft.DirectX.Vector2(point.X, point.Y);
-            Microsoft.DirectX.Vector2 v1 = new Microsoft.DirectX.Vector2(vert1.X, vert1.Y);
-            Microsoft.DirectX.Vector2 v2 = new Microsoft.DirectX.Vector2(vert2.X, vert2.Y);
-            Microsoft.DirectX.Vector2 v3 = new Microsoft.DirectX.Vector2(vert3.X, vert3.Y);
-
-            return PointInTriangle(v1, v2, v3, p);
+            return PointInTriangle(ToVector2(vert1), ToVector2(vert2), ToVector2(vert3), ToVector2(point));
+        }
+
+        /// <summary>
+        /// Builds a vector with the point's coordinates; Point arguments arrive through the
+        /// implicit conversion to PointF, which turns each int into a float as before.
+        /// </summary>
+        private static Microsoft.DirectX.Vector2 ToVector2(PointF p)
+        {
+            return new Microsoft.DirectX.Vector2(p.X, p.Y);
         }
 
         /// <summary>
